The transmit statistic descriptors give a name and description for each code, but not whether the value is an accumulating count. Laser readings sit beside traffic counts, so code that totals values can't separate them. Let each descriptor answer that for any byte code.

Each entry carries a name, a display name, a description and a byte code, and nothing more. In the EponLifTx group, codes 0x04 to 0x07 are laser power, VCC, bias and temperature. These are momentary readings, and adding up successive samples of them is meaningless. The only hint of this is the wording of the names and descriptions, and code should not have to parse English text to find out.

I want a static IsCounter on each descriptor that takes the byte code. The answer has to belong to the group, because the same byte means different things: 0x04 lies inside the UniTx counter range but is laser power in EponLifTx. One shared check on the number would therefore be wrong for one of them. Marking each entry would also work, but the entry constructor calls here take four arguments, so that route probably means changing a type used by many other descriptors. Two range checks beside the lists they describe are enough.

With the present lines, a caller holding 0x07 from EponLifTx can get the LaserTemp entry, yet has no direct answer about its kind. With the new method 0x07 gives false and 0x03 gives true. In UniTx, 0x13, CollisionExcessive, gives true. The shared codes 0x00 and 0xFF give false in both groups, since None and All are not values at all. An unassigned code such as 0x14 in UniTx also gives false, which is the safer answer for something that might be totalled.

The entries keep their order, texts and codes, so anything that enumerates them sees no difference. The cost is that a counter appended later needs its group's range check changed as well, which is why I state the range in each summary. Tests should pin both edges of each range: 0x00, 0x01, 0x13, 0x14 and 0xFF for UniTx, and 0x00, 0x01, 0x03, 0x04 and 0xFF for EponLifTx.

@@ -57,6 +57,15 @@
 				new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)0xFF),
 			};
 		}
+
+		/// <summary>
+		/// Tells whether a code of this group stands for an accumulating count. All of the group's
+		/// own codes, 0x01 to 0x13, do; the shared None and All codes and unassigned codes do not.
+		/// </summary>
+		public static bool IsCounter(byte code)
+		{
+			return code >= 0x01 && code <= 0x13;
+		}
 	}
 	#endregion
 
@@ -91,6 +100,15 @@
 				new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)0xFF),
 			};
 		}
+
+		/// <summary>
+		/// Tells whether a code of this group stands for an accumulating count. Only Bytes, Frames
+		/// and FecBlk, 0x01 to 0x03, do; the laser codes from 0x04 on are momentary readings.
+		/// </summary>
+		public static bool IsCounter(byte code)
+		{
+			return code >= 0x01 && code <= 0x03;
+		}
 	}
 	#endregion
 }
